Typing in the search box marks every hit in the recognition text, but nothing helps the user move between those hits. In a long text, matches below the visible part have to be found by scrolling. Pressing F3 in the search box should bring the next match into view, make it stand out from the others, and start over from the top after the last one.

The search box has one behaviour today: when its text changes, txtSearch_TextChanged calls HighlightText with the whole box, the term and GreenYellow. Every hit gets the same colour, and the handler does nothing afterwards to pick one out or to scroll to it. With a short result that is enough. With a long one the user sees no mark on screen and cannot tell whether the term is missing or merely further down. What is missing is a notion of a current match.

I want F3 rather than Enter. Enter can already be claimed by the accept button of a hosting form, in which case the search box would never receive it, while F3 is the usual find-next key. The subscription goes straight after InitializeComponent in the constructor, since txtSearch exists from that point and the handler needs nothing from the run-time-only block. FieldTextForm creates the control with the parameterless constructor, and that call keeps working as it is. Any key other than F3 leaves the new handler at once.

The current position does not need a field of its own. The rich text box already holds a selection, so the search can resume at SelectionStart plus SelectionLength and select the hit it finds. This also lets the user click somewhere in the text and continue from there. The position has to be read before HighlightText runs again, because that call moves the selection while repainting. Repainting is still needed, so that the previously current match returns to GreenYellow before the new one turns orange. A separate colour is necessary because a rich text box hides its selection by default while the focus is elsewhere, and here the focus stays in the search box.

Take the text "Abc abc abc" and the term "AB". At present F3 does nothing in this control, and all three hits look alike. With the new behaviour and the caret at 0, the first press selects index 0, the second searches from 2 and lands on 4, and the third searches from 6 and lands on 8. The fourth searches from 10, finds nothing, retries from the beginning and returns to 0. With the term "x" both searches give -1, so the method returns before touching colours or selection. An empty term returns even earlier, which matters because an empty string would match everywhere.

The start index is capped at the text length, since a selection covering everything may reach past the last character and IndexOf would then throw. Clicking into the middle of repeated letters can make F3 land on a hit that overlaps a painted one, which I accept as harmless. A test should pin down the sequence 0, 4, 8, 0 for the example, the unchanged selection for an absent term, and that only one match is orange after each press. Errors go through HandleException, just as in the text-changed handler.

@@ -30,6 +30,7 @@
         public FieldTextControl()
         {
             InitializeComponent();
+            this.txtSearch.KeyDown += this.txtSearch_KeyDown;
 
             // Translation and the AutoSize change run only at run time, not while the control is
             // hosted in the designer or when DebugTools.IsVisualStudio is set.
@@ -76,6 +77,41 @@
             try
             {
                 HighlightText(this.rtbValues, this.txtSearch.Text, Color.GreenYellow);
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex, false);
+            }
+        }
+
+        private void SelectNextMatch()
+        {
+            string word = this.txtSearch.Text.ToLower();
+            if (string.IsNullOrEmpty(word)) return;
+
+            // The search resumes behind the current selection and wraps to the start of the text.
+            // The position is read first because HighlightText changes the selection.
+            string text = this.rtbValues.Text.ToLower();
+            int startIndex = Math.Min(this.rtbValues.SelectionStart + this.rtbValues.SelectionLength, text.Length);
+            int index = text.IndexOf(word, startIndex);
+            if (index == -1) index = text.IndexOf(word);
+            if (index == -1) return;
+
+            // Repainting all matches takes the special color off the previous one.
+            HighlightText(this.rtbValues, this.txtSearch.Text, Color.GreenYellow);
+            this.rtbValues.Select(index, word.Length);
+            this.rtbValues.SelectionBackColor = Color.Orange;
+            this.rtbValues.ScrollToCaret();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3) return;
+
+            e.Handled = true;
+            try
+            {
+                this.SelectNextMatch();
             }
             catch (Exception ex)
             {
